The test helper that sends a notification returns every recipient mailed since the test began, not just the recipients of the call being checked. The assertions therefore have to spell out earlier mail, or pick out the last address, and the fallback-to-reporting-user check passes even if other recipients are mailed alongside. A missing template after a successful send also goes untested. Each send's result should be checked exactly, with message counts checked on the outbox itself. The stricter checks should catch stray recipients that the current ones let through.

The `Mail` helper calls `EmailHelper.Email` and then returns `Mailer.Outbox.Select(m => m.To).ToList()`. The outbox is cleared only by the constructor's `Gemini.Host().Load()`, so within one test each call returns everything mailed since the test started. The file header and the comments in the first test admit this openly, and the assertions are written around it. The second send in the reporter test expects `dana@customer.example` and `eve@customer.example` even though that send concerns only eve. The third send is checked with `.Last()`.

That `.Last()` is where the weakness really bites. The case is meant to show that originator data of `"Dana"`, which holds no address, falls back to the reporting user's address, `bob@example.com`. Because only the final element is compared, the check cannot tell a clean fallback from a faulty one. Suppose the helper also mailed the bare originator text, so the outbox recipients after the call were dana, eve, `Dana`, bob. The assertion would still pass, because bob is last. The test pins down that bob is mailed. It does not pin down that bob is the only one mailed, and that second claim is the point of a fallback.

The second assertion has the opposite problem. It is exact, but exact about the wrong thing. Half of what it compares is left over from the first send, so it mixes two behaviours in one comparison: the case-insensitive placeholder with address-only originator data, and the retention of earlier mail.

The fix belongs in the helper. I record how many messages the outbox holds before calling `EmailHelper.Email`, and return only the recipients of messages after that point: `Mailer.Outbox.Skip(before).Select(m => m.To)`. The outbox holds one message per recipient, as the custom-field test shows by getting two addresses from one call. Skipping by count therefore yields exactly this call's recipients, in order. I use LINQ's `Count()` rather than a property because the file only ever reaches the outbox through indexing and LINQ, and `Count()` works on any enumerable.

Another option would be to clear the outbox inside `Mail`. But the reporter test reads `Mailer.Outbox[0].Subject` after three sends and expects the first message's subject, `"[SUP-1] "`. It also reads `Mailer.Outbox.Last().Subject`. Clearing would break the very cross-call checks that are legitimate there. Reloading the host per call would be worse still, since it resets the cache that the custom-field test changes before sending. Slicing the result leaves the outbox alone and changes only what the helper reports.

With that in place the assertions can say what they mean. The second send is expected to return exactly `eve@customer.example`. So that nothing about retention is lost, I add a check that the outbox now holds two messages. That is the fact the old two-element list encoded, now stated on its own. The fallback send is compared against the full list `{ "bob@example.com" }` instead of `.Last()`, followed by a check that the outbox holds three messages. Under the old helper the fallback call returned three addresses and only the last was looked at. Under the new one it must return a single address, so a stray extra recipient now fails the test. The comment over that case gains the clause that nothing is sent to the originator name itself, since the test now really checks it.

The subject assertions stay as they are. `Outbox[0]` is still the dana message, and `Outbox.Last()` is still the third message sent with template 2. The helper change does not touch the outbox, so the count checks I add also confirm that these indexes still point where the comments say.

`NoTemplateNoMail` passed before only because it ran on a fresh outbox. `Assert.Empty` on the accumulated list says nothing about an unknown template once other mail exists, and with the old helper that case could not even be written. I keep the original assertion first and then add a sequence. A send to the same literal address with template 1 is expected to produce one recipient. The header comment on that test already implies that a literal address is mailed when the template exists. A following send with template 9 is expected to return nothing, and the outbox should still hold just the one message. This checks that an unknown id sends nothing even after a known one has.

The custom-field test makes a single call on a fresh outbox, so its expected list is the same under both helpers and it needs no change. The veto test does not use `Mail` at all. The `Mail` summary comment gains a sentence saying only this call's recipients are returned. The file header is rewritten too: it currently says later assertions count earlier mail, which will no longer be true of the helper, though it stays true of the outbox the index checks read. The comment above the eve assertion, which explains the two-entry list, is also reworded, because that list no longer has two entries.

One edge case is a call that throws partway through sending. The count taken before the call is unaffected, and the exception propagates to fail the test as it does today. Another is the empty case. When the template is unknown, `Skip(before)` on an outbox of unchanged length yields an empty list, which is what `Assert.Empty` needs.

Nothing outside the file calls `Mail`, and its signature and return type stay the same. The only observable difference is that each call's list is scoped to that call, and every assertion relying on it is tightened to match.

@@ -1,8 +1,9 @@
 /*
  * Calls EmailHelper.Email and ActionHelper.Veto directly on issues built from JSON, then checks
  * the mailer's outbox and the event args' cancel fields. Each test reloads the sample host first,
- * which also clears the outbox. The Mail helper lists every recipient sent since then, not just
- * the last call's, so later assertions in one test count earlier mail too.
+ * which also clears the outbox. The Mail helper lists only the recipients of its own call, so
+ * each assertion on its result is exact; the outbox itself still keeps every message sent since
+ * the reload, which the Outbox count and index checks rely on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,16 @@
 
         /// <summary>
         /// The first parameter is the recipient list, split on ";"; the second is a template id. An
-        /// id with no matching template sends nothing (see the test with 9).
+        /// id with no matching template sends nothing (see the test with 9). Only this call's
+        /// recipients are returned; mail sent earlier in the test stays in the outbox but is skipped.
         /// </summary>
         static List<string> Mail(string issue, params string[] parameters)
         {
+            var before = Mailer.Outbox.Count();
+
             EmailHelper.Email(Gemini.Args(Gemini.Issue(issue)), new List<string>(parameters));
 
-            return Mailer.Outbox.Select(m => m.To).ToList();
+            return Mailer.Outbox.Skip(before).Select(m => m.To).ToList();
         }
 
         [Fact]
@@ -43,12 +47,14 @@
             Assert.Equal(new[] { "dana@customer.example" }, Mail("""{ "entity": { "id": 1, "projectId": 1, "reportedBy": 2, "originatorData": "Dana|dana@customer.example" } }""", "{reporter}", "1"));
             Assert.Equal("dana@customer.example", Mailer.Outbox[0].Name);
             // The placeholder matches in any letter case. Originator data holding only an address
-            // is used as is. The list has two entries because the first test call's message is
-            // still in the outbox.
-            Assert.Equal(new[] { "dana@customer.example", "eve@customer.example" }, Mail("""{ "entity": { "id": 1, "projectId": 1, "reportedBy": 2, "originatorData": "eve@customer.example" } }""", "{REPORTER}", "1"));
+            // is used as is. The outbox now holds two messages because the first test call's
+            // message is still there, but only this call's recipient is returned.
+            Assert.Equal(new[] { "eve@customer.example" }, Mail("""{ "entity": { "id": 1, "projectId": 1, "reportedBy": 2, "originatorData": "eve@customer.example" } }""", "{REPORTER}", "1"));
+            Assert.Equal(2, Mailer.Outbox.Count());
             // Originator data with no address falls back to the address of the reportedBy user,
-            // user 2.
-            Assert.Equal("bob@example.com", Mail("""{ "entity": { "id": 1, "projectId": 1, "reportedBy": 2, "originatorData": "Dana" } }""", "{reporter}", "2").Last());
+            // user 2, and nothing is sent to the originator name itself.
+            Assert.Equal(new[] { "bob@example.com" }, Mail("""{ "entity": { "id": 1, "projectId": 1, "reportedBy": 2, "originatorData": "Dana" } }""", "{reporter}", "2"));
+            Assert.Equal(3, Mailer.Outbox.Count());
             // Template 1's subject has the issue key in brackets followed by the title. The title
             // is empty here, which leaves the trailing space.
             Assert.Equal("[SUP-1] ", Mailer.Outbox[0].Subject);
@@ -78,6 +84,10 @@
         {
             // A literal address still produces no mail when the template id is unknown.
             Assert.Empty(Mail("""{ "entity": { "id": 1, "projectId": 1 } }""", "boss@example.com", "9"));
+            // An unknown id sends nothing even after a known one has sent mail in the same test.
+            Assert.Equal(new[] { "boss@example.com" }, Mail("""{ "entity": { "id": 1, "projectId": 1 } }""", "boss@example.com", "1"));
+            Assert.Empty(Mail("""{ "entity": { "id": 1, "projectId": 1 } }""", "boss@example.com", "9"));
+            Assert.Single(Mailer.Outbox);
         }
 
         [Fact]
